Computing a brine's water activity costs more than it should. Every run walks the whole ion catalogue twice per electrolyte just to find each ion's charge. It also pushes the concentrations through a chain of LINQ passes that re-sum the fractions three times and allocate a throwaway array or iterator at every step. The activity is likely recomputed often, for example while a user edits a brine or as part of hydrate sweeps, so this work adds up. The calculation should do one pass over the electrolytes and look charges up directly. Results, validation messages and failure behaviour must not change.

RunActivity is the part of this class that runs repeatedly. AddToUserMixture changes the mixture once per user action. The water activity, by contrast, is probably asked for every time a brine changes or a hydrate calculation needs it, so its per-call overhead matters more than its size suggests.

Today the method builds its inputs through a cascade of LINQ. ElectrolyteNames.Take(NumberElectrolytes).Select(FromName).ToArray() and a matching chain over ElectrolyteConcentration produce the two arrays. The validation then runs electrolytes.Contains(null), fractions.Any(...) and fractions.Sum(). After that the water term calls fractions.Sum() twice more. The molalities, charges and ions are each one more Select or SelectMany with its own iterator, closure and ToArray. The worst part is the local function Charge. It does Ion.Ion.Items.First(ion => ion.Id == id), a linear scan of the whole ion catalogue, and runs it for the cation and again for the anion of every electrolyte. With n electrolytes that is 2n scans of the catalogue on every call, for a value that never changes while the program runs.

The fix I want has two parts. First, the charge of an ion by its Id should come from a table built once from the ion catalogue. Second, the electrolytes should be read in one loop that fills plain arrays and keeps a running sum, and a second loop should fill the charges and ion molalities that Wrapper.BrineWaterActivity takes.

For the table, I use a static Lazy<Dictionary<int, int>> built from Ion.Ion.Items on first use. A plain static initializer could run before the catalogue is ready, depending on how the type initializer is scheduled. Lazy defers the build to the first real lookup, which happens inside RunActivity, exactly where the old code first touched the catalogue. It is thread-safe by default, which matters if activities are ever computed from more than one thread. It needs System, so that import comes along.

Two details keep the table faithful to First. The catalogue could in principle hold two ions with the same Id, and First returns the earliest of them. ToDictionary would throw on the duplicate instead, so the builder adds an Id only if it is not there yet, and the first occurrence wins. The second detail is an Id missing from the catalogue. First throws InvalidOperationException there, and a bare dictionary indexer would throw KeyNotFoundException. The lookup helper therefore tries the table and, on a miss, falls back to the very same First call. A bad Id fails exactly as it does today, and the fallback costs nothing on the normal path.

I do not replace Electrolyte.Electrolyte.FromName with a table of my own. It belongs to the electrolyte catalogue, it may already be a keyed lookup, and reproducing its name matching here could drift from it. It is called once per electrolyte, just as before.

The first loop has to reproduce what Take did with an out-of-range NumberElectrolytes. Take caps at the array length, which is MaximumElectrolytes for both arrays, and yields nothing for a negative count. So the count is clamped to between 0 and MaximumElectrolytes. NumberElectrolytes of 20 still reads 14 entries, and -1 reads none. In the empty case the sum is 0, which passes the check, water is 1 or 0.018015, and the wrapper gets empty arrays, as it does now.

The validation must keep its exact semantics and its message. The new loop calls FromName for every entry in order, as before, even when the basis is Unknown. If FromName has any behaviour on a null name, that behaviour stays. A fraction fails the test if !(fractions[i] >= 0), so NaN is rejected just as Any(x => !(x >= 0)) rejected it. A null electrolyte clears the same flag, and Unknown clears it from the start. After the loop, !valid || !(sum < 1) sends the unchanged message. The running sum adds the fractions in the same order that Enumerable.Sum walks them, so its value is bit-for-bit the one the old code produced. Thresholds like a sum of exactly 1 are rejected as before.

The second loop computes each molality with the same expression as today: (weight ? fractions[i] / (e.MolarMass / 1000) : fractions[i]) / water, where water is 1 - sum or (1 - sum) * 0.018015. It writes the cation at 2i and the anion at 2i + 1 in both the charges and the ions array. This interleaving matches what SelectMany produced with its two-element arrays, so the wrapper sees identical int and double arrays. The old code computed all molalities before any charge. Interleaving them changes nothing observable, because the only thing that can throw there is a missing ion Id, and it throws the same exception with no state having been touched. OutputValid is already false and WaterActivity is untouched.

Take a mole-percent brine of a single electrolyte at 10. The old lines give fractions of 0.1 and water of 0.9 × 0.018015 = 0.0162135, so the molality is about 6.168. The cation gets 6.168 times CationCount and the anion 6.168 times AnionCount, after two full scans of the ion catalogue and around a dozen intermediate allocations. The new lines give the same 0.1, the same 0.0162135 and the same 6.168, with two dictionary lookups and four small arrays. Now take two entries where the second concentration is -5. Both versions read both names and reject the brine with the same InvalidPhysicalQuantity text, leaving OutputValid false.

Nothing public changes. NumberElectrolytes, ElectrolyteNames, ElectrolyteConcentration, IUnitsElectrolytes, WaterActivity and OutputValid keep their meaning. The DllOperation scope and the early return on a failed wrapper call stay where they are. The comment above the molality computation still holds and gains a note about the charges. The new static field and helpers are private.

A test should pin down a few things. A brine of several electrolytes on both bases should yield the same WaterActivity as before. The boundary cases should still be rejected with the same message: a sum of exactly 100 percent, a NaN concentration, an unknown name and the Unknown basis. A NumberElectrolytes above 14 or below 0 should behave like the capped and empty brines. A test with a stub catalogue holding a duplicate Id would confirm that the first ion's charge is used.

@@ -5,6 +5,7 @@
  * solution: each electrolyte splits into its ions, whose molalities the calculation DLL turns into
  * the water activity that the hydrate calculations take.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ThermoFAST.Dll;
@@ -21,6 +22,12 @@
     {
         /// <summary>The most electrolytes a brine holds.</summary>
         private const int MaximumElectrolytes = 14;
+
+        /// <summary>
+        /// Charge of each ion of the ion catalogue by its Id, the first ion of an Id winning, built on
+        /// first use so that RunActivity looks a charge up at once instead of scanning the catalogue.
+        /// </summary>
+        private static readonly Lazy<Dictionary<int, int>> IonCharges = new Lazy<Dictionary<int, int>>(BuildIonCharges);
 
         private readonly TFCalculator calculator;
 
@@ -106,25 +113,62 @@
         public void RunActivity()
         {
             OutputValid = false;
-            var electrolytes = ElectrolyteNames.Take(NumberElectrolytes).Select(Electrolyte.Electrolyte.FromName).ToArray();
-            var fractions = ElectrolyteConcentration.Take(NumberElectrolytes).Select(c => c / 100).ToArray();
-            if (IUnitsElectrolytes == ConcentrationBasis.Unknown || electrolytes.Contains(null) || fractions.Any(x => !(x >= 0)) || !(fractions.Sum() < 1))
+            // One pass over the packed front of the arrays reads each electrolyte and its fraction
+            // and keeps their sum.
+            int count = NumberElectrolytes < 0 ? 0 : NumberElectrolytes > MaximumElectrolytes ? MaximumElectrolytes : NumberElectrolytes;
+            var electrolytes = new Electrolyte.Electrolyte[count];
+            var fractions = new double[count];
+            bool valid = IUnitsElectrolytes != ConcentrationBasis.Unknown;
+            double sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                electrolytes[i] = Electrolyte.Electrolyte.FromName(ElectrolyteNames[i]);
+                fractions[i] = ElectrolyteConcentration[i] / 100;
+                sum += fractions[i];
+                if (electrolytes[i] == null || !(fractions[i] >= 0)) valid = false;
+            }
+            if (!valid || !(sum < 1))
             {
                 calculator.Messages.Enqueue(new InvalidPhysicalQuantity(
                     "Give each electrolyte a concentration of at least 0, together below 100 percent, by weight or by moles."));
                 return;
             }
-            // Moles of each electrolyte per kilogram of water.
+            // Moles of each electrolyte per kilogram of water, split at once into the charges and
+            // molalities of its cation and anion.
             bool weight = IUnitsElectrolytes == ConcentrationBasis.WeightPercent;
-            double water = weight ? 1 - fractions.Sum() : (1 - fractions.Sum()) * 0.018015;
-            var molalities = electrolytes.Select((e, i) => (weight ? fractions[i] / (e.MolarMass / 1000) : fractions[i]) / water).ToArray();
-            int Charge(int id) => Ion.Ion.Items.First(ion => ion.Id == id).Charge;
-            var charges = electrolytes.SelectMany(e => new[] { Charge(e.CationId), Charge(e.AnionId) }).ToArray();
-            var ions = electrolytes.SelectMany((e, i) => new[] { molalities[i] * e.CationCount, molalities[i] * e.AnionCount }).ToArray();
+            double water = weight ? 1 - sum : (1 - sum) * 0.018015;
+            var charges = new int[2 * count];
+            var ions = new double[2 * count];
+            for (int i = 0; i < count; i++)
+            {
+                var e = electrolytes[i];
+                double molality = (weight ? fractions[i] / (e.MolarMass / 1000) : fractions[i]) / water;
+                charges[2 * i] = ChargeOf(e.CationId);
+                charges[2 * i + 1] = ChargeOf(e.AnionId);
+                ions[2 * i] = molality * e.CationCount;
+                ions[2 * i + 1] = molality * e.AnionCount;
+            }
             using var operation = DllOperation.Enter();
             if (!Wrapper.BrineWaterActivity(charges, ions, out double activity, calculator.Messages)) return;
             WaterActivity = activity;
             OutputValid = true;
         }
+
+        /// <summary>The charge of the ion with the given Id, as the ion catalogue gives it.</summary>
+        private static int ChargeOf(int id)
+        {
+            if (IonCharges.Value.TryGetValue(id, out int charge)) return charge;
+            // An Id missing from the catalogue fails just as the catalogue search does.
+            return Ion.Ion.Items.First(ion => ion.Id == id).Charge;
+        }
+
+        /// <summary>Maps each Id of the ion catalogue to the charge of its first ion.</summary>
+        private static Dictionary<int, int> BuildIonCharges()
+        {
+            var charges = new Dictionary<int, int>();
+            foreach (var ion in Ion.Ion.Items)
+                if (!charges.ContainsKey(ion.Id)) charges.Add(ion.Id, ion.Charge);
+            return charges;
+        }
     }
 }
